When several dial pads are open, they interfere with each other's automatic dialling. Typing a digit, clearing the text, pasting or sending in one pad silently ends the countdown running in another, so a number entered there is never dialled.

Each pad should keep its own countdown, unaffected by what happens in other pads, so two pads left alone both dial. Within one pad, typing still restarts the countdown, and clearing, pasting or sending still ends it. A countdown that was ended or restarted before it began dialling must not dial. Pads with nothing pending should not be kept in memory.

The whole automatic dial hangs on a single field, `_timer`. Its own comment says that it holds one countdown at a time across all pads, and every method that touches it does so without asking which pad the countdown belongs to. `SendToneOnEntry`, `OnPaste` and `Send` all receive a `buttonPad`, yet each of them stops whatever happens to be in the field.

That would be harmless if each pad had its own strategy object. The factory, however, creates a `NewCallModeStrategy` and stores it in one field, so the same instance probably serves every pad that the factory is asked about. The interference is therefore something that ordinary use can reach: two pads in new call mode with digits entered in both.

A concrete case shows the loss. Say `DigitTimer` is 5, and pad A has an extension selected and receives its last digit of 5551234 at second 0. At second 2 the user types 7 in pad B, which also has an extension. Today that keystroke runs `this._timer?.Stop()` on A's countdown and puts B's in its place. B dials at second 7, while A sits there with a complete number and never dials. Nothing tells the user why.

With a countdown per pad, the same sequence cancels only what B had pending, which is nothing, and registers a countdown for B next to A's. A dials at second 5 and B at second 7. If B is sent explicitly at second 3 instead, the present code stops A's timer inside `Send`, and afterwards A still dials at second 5.

The smallest fix would be a dictionary from pad to `BasicTimer` in place of the field, with the stop-and-forget steps repeated in each method. I don't want to stop there, because the timer's action now has to touch that dictionary too. Once a countdown has fired, its entry should go, or the strategy would hold on to every pad that ever dialled by itself. The timer is given a task factory, so its action probably runs off the UI thread, and a plain dictionary is not safe for that.

So I put the dictionary and its lock in a small private nested class, `PadCountdowns`, with three operations: register a countdown for a pad, cancel the pad's countdown, and claim a countdown that has run out. The stop-and-forget steps in the calling methods shrink to one line each, and the locking lives in one place where it can be checked at a glance.

Claiming settles a race that the shared field leaves open. Stopping a timer may not recall an action that is already on its way to run, and the present action goes straight to `SendCall` without checking anything. If the user presses send in that gap, the same number can go out twice. In the new form the action first asks whether its own countdown is still the one registered for the pad, and returns without dialling if not. Comparing by reference matters here: after a restart the pad does have a countdown, only a different one, so merely finding an entry would let the old action through.

The order of steps in `StartTimer` follows from that. The countdown is registered before `Start` is called, so even one that runs out at once finds its entry. The action has to refer to the very object being constructed, which is why the local is declared as null first and then assigned. Line appearance and privacy are still read when the countdown fires, and a timed dial still passes false for box-on.

In `Cancel` I take the entry out under the lock but call `Stop` after leaving it. I don't know whether `Stop` waits for a running action, and if it does, calling it inside the lock could deadlock with an action waiting to claim. Outside the lock the question doesn't arise. The entry is already gone by then, so an action arriving late fails its claim in any case.

I considered a weak table keyed by pad, which would let go of pads without any removal code. It is the wrong tool for a pending dial: if the pad were otherwise unreferenced, its timer could be collected along with it, and whether the call goes out would depend on garbage collection. A strong reference that exists exactly as long as the countdown is pending gives a predictable answer.

The paste flags deserve the same treatment. `UpdateFromPaste` adds an entry for each pad it is asked about, and consuming a paste only sets the value back to false, so the dictionary keeps every pad it has seen. A set of pads awaiting their paste's text change says the same thing more directly. `Remove` returns true exactly when the mark was there and takes it away in the same step, so the first change with text after a paste still starts no countdown and the one after it does. I leave the set outside the lock because the timer action never looks at it.

One existing detail stays as it is. An empty text box returns early from `SendToneOnEntry`, before the paste mark is looked at, so a mark survives clearing. The present comment in `OnPaste` claims that the next call clears it, which is not quite right, so I word the new one to say that the next call with text in the box takes it. Changing that behaviour is a separate question about how the text box reports a paste, and I don't want to mix it in.

There is one consequence to be aware of. Until now an abandoned pad could have its countdown ended by accident, because someone typed elsewhere. After this, it dials unless its own text is cleared or it is sent or pasted into. That is what the countdown promises, but it still has to be checked that closing a pad without sending clears its text, since that is what would cancel the dial.

The tests worth having use two pads on one strategy instance. Typing in A and then B must lead to two invocations, each with its own number and extension. Clearing, pasting or sending in B must leave A's dial intact, while the same actions in A must end it. Two keystrokes in A must give one dial, and a paste in A must not use up a mark belonging to B. If the timer can be driven by hand, a further test should run the action of a cancelled and of a replaced countdown and see that neither reaches `InvokeNumber`.

@@ -3,8 +3,9 @@
  * selected restarts a digit timer. When the timer fires, or when Send is called, SendCall captures
  * the text and device, then on the UI dispatcher checks the number and asks the speed-dial manager
  * to invoke it. A paste sets a per-pad flag and stops the timer, so the text change it causes
- * starts no countdown. The timer field is shared by every pad, so starting or stopping it for one
- * pad also ends any countdown pending for another pad.
+ * starts no countdown. Each pad has a countdown of its own, so typing, clearing, pasting or sending
+ * in one pad leaves a countdown pending for another pad alone. A countdown that is cancelled or
+ * replaced before it begins dialing never dials.
  */
 namespace QuabeVia.Components.CallWell
 {
@@ -36,11 +37,15 @@
         /// SendCall.
         /// </summary>
         private readonly Regex _isPhoneNumberRegEx;
-        private readonly Dictionary<ICallWellDialPadButtonPad, bool> _updateFromPaste = new Dictionary<ICallWellDialPadButtonPad, bool>();
-        /// <summary>
-        /// Holds one countdown at a time across all pads; null when none is pending.
-        /// </summary>
-        private BasicTimer _timer;
+        /// <summary>
+        /// Pads that were pasted into and whose resulting text change has not been seen yet. A pad
+        /// leaves the set with that change, so finished pads are not kept alive here.
+        /// </summary>
+        private readonly HashSet<ICallWellDialPadButtonPad> _pastedPads = new HashSet<ICallWellDialPadButtonPad>();
+        /// <summary>
+        /// Holds at most one pending countdown for each pad.
+        /// </summary>
+        private readonly PadCountdowns _countdowns = new PadCountdowns();
 
         public NewCallModeStrategy(ILogService logService, ISpeedDialExtensionManagerFactory speedDialExtensionManagerFactory, IUIClickModeService uiClickModeService, ITaskFactory taskFactory, IDispatcherProvider dispatcherProvider, IUserPreferenceCacheService userPreferenceCacheService)
         {
@@ -59,22 +64,16 @@
             // Clearing the text cancels any pending automatic dial.
             if (buttonPad.TextBoxString == string.Empty)
             {
-                if (this._timer != null)
-                {
-                    this._timer.Stop();
-                    this._timer = null;
-                }
-
+                this._countdowns.Cancel(buttonPad);
                 return;
             }
 
             this._uiClickModeService.ChangeMode(UIClickMode.DirectClick);
 
-            // The paste's own text change starts no timer, and OnPaste has already stopped any
-            // running one.
-            if (this.UpdateFromPaste(buttonPad))
-            {
-                this._updateFromPaste[buttonPad] = false;
+            // The paste's own text change starts no countdown, and OnPaste has already cancelled
+            // the one this pad had pending.
+            if (this.TakePasteMark(buttonPad))
+            {
                 return;
             }
 
@@ -84,12 +83,15 @@
                 // Each keystroke restarts the countdown, so the call goes out only after the digit
                 // timer runs out with no further typing. Without a selected extension, or on a pad
                 // that isn't a CallWellDialPadButtonPad, nothing is scheduled.
-                this._timer?.Stop();
-                this._timer = null;
+                this._countdowns.Cancel(buttonPad);
                 this.StartTimer(extension, buttonPad);
             }
         }
 
+        /// <summary>
+        /// Starts the countdown of one pad. The caller has already cancelled the pad's previous
+        /// countdown; those of other pads keep running.
+        /// </summary>
         private void StartTimer(
             IAppearanceExtension<IAppearance> extension, 
             ICallWellDialPadButtonPad buttonPad)
@@ -101,36 +103,41 @@
             {
                 this._userPreferenceCacheService.Pbx.DigitTimer = 3.5;
             }
-            this._timer = new BasicTimer(TimeSpan.FromMilliseconds(this._userPreferenceCacheService.Pbx.DigitTimer * 1000), () =>
-            {
+
+            // Declared ahead of its action, so that the action can name the countdown it belongs to.
+            BasicTimer countdown = null;
+            countdown = new BasicTimer(TimeSpan.FromMilliseconds(this._userPreferenceCacheService.Pbx.DigitTimer * 1000), () =>
+            {
+                // The pad may have been cleared, pasted into, sent or typed in again while this
+                // action was on its way; the countdown is then no longer the pad's own.
+                if (!this._countdowns.TryClaim(buttonPad, countdown))
+                {
+                    return;
+                }
+
                 // Line appearance and privacy are read from the pad when the timer fires, not when
                 // it starts; a timed dial never boxes on.
                 this.SendCall(buttonPad, extension, buttonPad.PreferredLineAppearance, buttonPad.Privacy, false);
             }, this._taskFactory);
-            this._timer.Start();
+
+            // Registered before it starts, so the action always finds its countdown to claim.
+            this._countdowns.Register(buttonPad, countdown);
+            countdown.Start();
         }
 
         public void OnPaste(ICallWellDialPadButtonPad buttonPad)
         {
-            if (this._timer != null)
-            {
-                this._timer.Stop();
-                this._timer = null;
-            }
-
-            // Stays set until the next SendToneOnEntry clears it.
-            this._updateFromPaste[buttonPad] = true;
+            this._countdowns.Cancel(buttonPad);
+
+            // Stays until the next SendToneOnEntry with text in the box takes it.
+            this._pastedPads.Add(buttonPad);
         }
 
         public void Send(ICallWellDialPadButtonPad buttonPad, bool isBoxedOn)
         {
-            // Stopping the timer first keeps it from dialing the same number a second time after
-            // this explicit send.
-            if (this._timer != null)
-            {
-                this._timer.Stop();
-                this._timer = null;
-            }
+            // Cancelling this pad's countdown first keeps it from dialing the same number a second
+            // time after this explicit send.
+            this._countdowns.Cancel(buttonPad);
 
             // The extension passed here is null when none is selected or the pad isn't a
             // CallWellDialPadButtonPad.
@@ -196,16 +203,73 @@
         }
 
         /// <summary>
-        /// Registers an unseen pad as not pasted, so the indexer below never throws.
-        /// </summary>
-        private bool UpdateFromPaste(ICallWellDialPadButtonPad buttonPad)
-        {
-            if (this._updateFromPaste.ContainsKey(buttonPad) == false)
-            {
-                this._updateFromPaste[buttonPad] = false;
-            }
-
-            return this._updateFromPaste[buttonPad];
+        /// Tells whether the pad was marked by a paste, and removes the mark.
+        /// </summary>
+        private bool TakePasteMark(ICallWellDialPadButtonPad buttonPad)
+        {
+            return this._pastedPads.Remove(buttonPad);
+        }
+
+        /// <summary>
+        /// Keeps the pending countdown of each pad. A pad is held only while its countdown is
+        /// pending. Access is locked because a countdown may run out on another thread than the one
+        /// the user types on.
+        /// </summary>
+        private sealed class PadCountdowns
+        {
+            private readonly object _sync = new object();
+            private readonly Dictionary<ICallWellDialPadButtonPad, BasicTimer> _pending = new Dictionary<ICallWellDialPadButtonPad, BasicTimer>();
+
+            /// <summary>
+            /// Makes the countdown the pending one of the pad.
+            /// </summary>
+            public void Register(ICallWellDialPadButtonPad buttonPad, BasicTimer countdown)
+            {
+                lock (this._sync)
+                {
+                    this._pending[buttonPad] = countdown;
+                }
+            }
+
+            /// <summary>
+            /// Ends the pad's pending countdown, if it has one.
+            /// </summary>
+            public void Cancel(ICallWellDialPadButtonPad buttonPad)
+            {
+                BasicTimer countdown;
+                lock (this._sync)
+                {
+                    if (!this._pending.TryGetValue(buttonPad, out countdown))
+                    {
+                        return;
+                    }
+
+                    this._pending.Remove(buttonPad);
+                }
+
+                // Stopped outside the lock, so it can never wait for an action that is itself
+                // waiting to claim its countdown.
+                countdown.Stop();
+            }
+
+            /// <summary>
+            /// Takes a countdown that has run out off the pad. Returns false if it was cancelled or
+            /// replaced in the meantime and so must not dial.
+            /// </summary>
+            public bool TryClaim(ICallWellDialPadButtonPad buttonPad, BasicTimer countdown)
+            {
+                lock (this._sync)
+                {
+                    BasicTimer current;
+                    if (!this._pending.TryGetValue(buttonPad, out current) || !ReferenceEquals(current, countdown))
+                    {
+                        return false;
+                    }
+
+                    this._pending.Remove(buttonPad);
+                    return true;
+                }
+            }
         }
     }
 }
